Equipping a power that already sits in one slot into a slot held by another power throws the other power out of the set, and the slot the first one came from is left with nothing. Players who only want to reorder their powers have to equip the lost one again. In that case the two powers should trade slots. Equipping a power that is not yet in the set should still replace the slot's occupant.

When the selected slot is occupied, the equip handler finds the skill there and keeps its id in deskId. It then walks dobblePowerUpDictionary, sets isEquiped to false on every level of that skill, and gives the current skill its slot. Nothing asks whether the current skill is already in skillIdSlotDic under another slot. A move inside the set is therefore handled exactly like bringing in a new power: the occupant is dropped, and the slot the current skill leaves gets no replacement.

Take skill 7 in slot 0 and skill 9 in slot 2, with slot 2 selected and skill 7 being equipped. At present deskId becomes 9, skill 9 loses its equipped flag, skill 7 goes to slot 2, and nothing claims slot 0. With the new behaviour the scan also records 0 as the current skill's slot, so skill 9 stays equipped with equipedSlot 0 while skill 7 takes slot 2. If skill 5, absent from the set, is equipped into slot 2 instead, the recorded slot stays at -1 and skill 9 is unequipped as it is today.

The loop over skillIdSlotDic already visits every equipped skill to find the occupant, so it is the natural place to pick up the current skill's slot too. I could read equipedSlot from the current skill property, but that value alone does not tell me the skill is equipped, whereas presence in the dictionary does. I start from -1 because 0 is a usable index and cannot mean "not equipped". Refusing the action with a hint would be simpler, but it would still leave the player without a way to reorder.

Choosing the power that already occupies the selected slot needs care, because the recorded slot is then valid but there is nobody to trade with. Comparing deskId with the current id keeps that case on the existing path, where the flag is cleared and the later check for the current level sets it again. In a real trade I move only entries of the occupant whose isEquiped is already true, so its other levels keep whatever slot value they hold. An empty target slot does not come near this: needExcange stays true there, and the power simply moves. The comment on the occupied branch says every level of the occupant is unequipped, which stops being true for a trade, so it has to be reworded.

The saved set is probably rebuilt from these flags and slot numbers, so a trade should need no change to the stored format; that the rebuild honours equipedSlot for the displaced skill still has to be checked. The collection card opens this dialog and calls UpdatePowerInfo with its power property, and that call is unaffected. A test should pin down three cases: a trade leaves both skills equipped with their slots exchanged, a newcomer evicts the occupant, and equipping a skill into its own slot leaves it where it is.

@@ -587,11 +587,19 @@
             var needExcange = true;
             int deskId = 0;
             int slotIndex = 0;
+            // Slot the current skill already holds in the set, or -1 when it is not equipped.
+            int currentSkillSlot = -1;
             // skillIdSlotDic maps skill ids to slot indexes. This loop finds the skill already
             // sitting in the slot selected in the power panel; if several match, the last one
-            // wins.
+            // wins. It also notes where the current skill sits, so that two equipped skills can
+            // trade places below.
             foreach (var item in dobbleInBattleSet.skillIdSlotDic)
             {
+                if (item.Key == _currentSkillProperty.id)
+                {
+                    currentSkillSlot = item.Value;
+                }
+
                 if (MonoSingleton<UIManager>.instance.GetUIComponent<UISceneCollection>("UISceneCollection")._panelPower._currentSlotIndex == item.Value)
                 {
                     needExcange = false;
@@ -614,15 +622,24 @@
             }
             else
             {
-                // Occupied slot: every level of the skill found there is unequipped, and the
-                // current skill takes its slot. The second test runs after the first for each
-                // entry, so choosing the skill already in the slot leaves its current level
-                // equipped.
+                // Occupied slot: the current skill takes it. If the current skill comes from
+                // another slot of the set, the skill found here stays equipped and moves to that
+                // slot. Otherwise every level of the skill found here is unequipped. The second
+                // test runs after the first for each entry, so choosing the skill already in the
+                // slot leaves its current level equipped.
+                var isSwap = currentSkillSlot >= 0 && deskId != _currentSkillProperty.id;
                 foreach (var item in MonoSingleton<DobbleDataManager>.instance.dobblePowerUpDictionary.Values)
                 {
                     if (item.id == deskId)
                     {
-                        item.isEquiped = false;
+                        if (!isSwap)
+                        {
+                            item.isEquiped = false;
+                        }
+                        else if (item.isEquiped)
+                        {
+                            item.equipedSlot = currentSkillSlot;
+                        }
                     }
 
                     if (item.id == _currentSkillProperty.id && item.level == _currentSkillProperty.level)
